Where contact height jumps, toolpath sampling always refines to one fiftieth of the coarse step, which is wasteful for roughing and perhaps too coarse for finishing. Let calling code choose the refinement per generator, rejecting values below 2. Generators left alone must sample as today.

The scan has two Y steps, a coarse one called step and a fine one called fineStep. The fine one is step / 50d, and refineLimit, which seeds refineCount, is a separate literal 50d. Both are locals, so nothing outside the method can change how finely a coarse step is divided. The two fifties belong together: that many fine samples add up to one coarse step, so a refined stretch covers about one coarse step whatever the step is.

That is why I want one setting that feeds both numbers, not two independent ones. If only the divisor moved, a value of 10 with a count still at 50 would stretch the refined part over about five coarse steps. I read the setting once into refineLimit and derive fineStep from that local, so the pair stays consistent even if the property is changed while a mesher is being scanned. An absolute fine step in model units would be the alternative, but it would lose its relation to step, which is settled separately for each mesher.

With a step of 1, the present lines give a fineStep of 0.02, and the coarse step returns on the 51st accepted fine contact. The new lines give the same at the default of 50. Set to 10, they give 0.1 and a return on the 11th contact. The comment beside the refineCount test states the 50 as a fixed fact, so it has to say that this is the default.

The lower bound matters. At 1, fineStep equals step, the two modes can no longer be told apart by comparing currentStep, and the scan would probably keep going back to the same jump. Zero or a negative value makes no sense as a divisor, so the setter throws ArgumentOutOfRangeException for anything under 2. A field initialiser gives every constructor the default of 50. Whether duplicated or saved generators should carry the value still has to be checked. A test should pin the default, the rejection of 1, acceptance of 2, and unchanged contours at 50.

@@ -18,6 +18,26 @@
 {
     public partial class ToolpathGenerator : Shape3D
     {
+        private int refineDivisor = 50;
+
+        /// <summary>
+        /// Number of fine Y samples that make up one coarse step where the contact height jumps.
+        /// Must be at least 2: with 1 the fine step would equal the coarse step and the scan could
+        /// not get past a jump.
+        /// </summary>
+        public int RefineDivisor
+        {
+            get { return refineDivisor; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                refineDivisor = value;
+            }
+        }
+
         /// <summary>
         /// When Shape3D.IsSuspended becomes true, both scan loops stop and the current column is
         /// still post-processed. Later meshers get no columns but still go through their setup and
@@ -122,10 +142,10 @@
                 // directions.
                 bool reverse = false;
                 double currentStep = step;
-                double refineLimit = 50d;
-                // Fine sampling uses step/50, e.g. a step of 1 gives 0.02; refineCount counts
-                // accepted fine contacts before the coarse step returns.
-                double fineStep = step / 50d;
+                double refineLimit = RefineDivisor;
+                // Fine sampling uses step/RefineDivisor, e.g. a step of 1 gives 0.02 at the default
+                // of 50; refineCount counts accepted fine contacts before the coarse step returns.
+                double fineStep = step / refineLimit;
                 double refineCount = refineLimit;
 
                 double progress = 0d;
@@ -305,7 +325,7 @@
                             else if (lastPoint != contact)
                             {
                                 // refineCount is tested before it is decremented, so starting at
-                                // 50 the coarse step returns on the 51st accepted fine contact; a
+                                // the default 50 the coarse step returns on the 51st accepted fine contact; a
                                 // contact equal to lastPoint adds nothing.
                                 if (currentStep == fineStep && refineCount-- == 0d)
                                 {
